The reader watcher breaks down whenever the PC/SC service goes away, which can happen when the last reader is unplugged. The timer then fails on every tick and nothing is ever reported again. Card events also stop for good if the monitor itself fails, even after the service is back. Removing the last reader pushes an empty list into a new monitor, unlike startup. Ticks can overlap each other or run against a context that endMonitor has just disposed.

The watcher should survive a service stop or restart. Readers should be reported as removed while the service is gone and as inserted once it returns, with card monitoring resumed. startMonitor should tolerate the service being unavailable. A second startMonitor while no reader is present must not open a second session, and endMonitor must leave a clean state for a later start.

The watcher has three pieces of static state that matter here: a context opened once in startMonitor, a card monitor built by StartMonitoring over the current reader names, and a System.Timers.Timer that calls context.GetReaders() every 2000 ms. It diffs the result against currentReaders and rebuilds the monitor on any difference. That works while the PC/SC service stays up and at least one reader is present. It works poorly at the edges.

The first gap is losing the service. The context is established once and never checked again. If the service stops, the handle behind context is no longer valid and GetReaders throws a PCSCException on every tick. A System.Timers.Timer swallows exceptions from its Elapsed handler, so the caller hears nothing. onReaderRemoved is never called for the readers that vanished. When the service comes back, the old context is still dead, so onReaderInserted never fires and no monitor is ever rebuilt. The process keeps polling a broken handle forever.

The second gap is the monitor itself. It runs on its own context, and when the service drops, it most likely stops watching and raises its MonitorException event. Nothing subscribes to that event. Suppose the service restarts between two ticks and the reader names come back identical. The diff is empty, so the dead monitor stays in place and card events never arrive again.

The third gap is an inconsistency in the code's own rules. startMonitor only calls StartMonitoring when readerNames.Length > 0, and its comment says that with no readers there is no monitor yet. The timer, however, calls StartMonitoring(newReaders) after any change, including when the last reader has just been removed. The monitor is then asked to start over an empty list, which it probably rejects. Any exception there is again swallowed, leaving a half-built monitor in the field.

The fourth gap is concurrency. System.Timers.Timer with its default AutoReset raises Elapsed on the thread pool every interval, whether or not the previous tick finished. Two ticks can run the diff and rebuild at once. endMonitor stops the timer and disposes the context, but a tick already in flight can still call GetReaders on the disposed object, or on null once context is cleared. endMonitor also never disposes the timer or clears currentReaders, so a later startMonitor diffs against a stale list. Because startMonitor only checks monitor == null, calling it twice while no reader is present opens a second context and a second timer.

I want one coherent lifecycle rather than scattered fixes. A single lock object guards startMonitor, endMonitor and the tick body. The timer runs with AutoReset off and is re-armed at the end of each tick in a finally block, so ticks never overlap. Each tick captures its sender and only proceeds, and only re-arms, if that sender is still the current timer. This covers a tick that waited on the lock while endMonitor ran, and a user callback that calls endMonitor from inside the tick. The lock is reentrant on the same thread, so such a callback does not deadlock. endMonitor stops and disposes the timer and nulls it, drops the context, and clears currentReaders and the failure flag. It keeps the existing "Nothing to do" message when there is no monitor.

Reading the reader list moves into one helper that both startMonitor and the timer use. If the context is null or context.IsValid() says it is no longer valid, the helper discards it and establishes a new one through contextFactory. It reports through an out flag that it did so. If establishing or listing fails with ServiceStopped, NoService or InvalidHandle, it drops the context and returns an empty list. The diff then reports every known reader as removed, and a later tick tries to establish again. Other PC/SC errors pass out of the helper. In the timer they are caught and the tick leaves the state alone. In startMonitor they escape as they do today, so only the service-unavailable case changes at startup. Disposing a context the service already dropped might itself fail, so dropping it goes through a small helper that tolerates that.

I considered re-establishing the context on every tick. That would make each poll costlier, and it would hide the difference between "service came back" and "nothing happened", which I need to force a rebuild. I also considered reacting to the monitor's MonitorException by rebuilding right away. That handler runs on the monitor's own thread, and rebuilding from there would cancel and dispose the monitor from inside its own callback. So the handler only sets a volatile flag, and the next tick does the work under the lock.

The diff and rebuild move into their own method, which keeps the Elapsed lambda down to locking and re-arming. The rebuild rule becomes: rebuild if readers were added or removed, or if the context was renewed or the monitor failed while readers are present. The old monitor is stopped, the field is nulled and the failure flag cleared. The insert and remove callbacks fire in the same order as today, inserts first. StartMonitoring is only called for a non-empty list. For an empty list, currentReaders is set to that empty list directly, because StartMonitoring is what normally records it. That matches startMonitor's rule that no readers means no monitor.

Take an example where known is {A} and the service stops. Today GetReaders throws on every tick, nothing is reported, and when the service returns with A, still nothing is reported. With the new lines, the first tick finds the context invalid, fails to establish, and gets an empty list. removed is {A}, so onReaderRemoved("A") fires, the monitor is dropped and currentReaders becomes empty. A later tick establishes a context, gets {A}, and computes added {A}. onReaderInserted("A") fires and a new monitor starts over A.

Now a second example: known {A} and the user unplugs A while the service stays up. Today removed is {A} and the callback fires, but then StartMonitoring receives an empty array. New: removed {A} fires, no monitor is built, and currentReaders is the empty array. A quick service restart with the names unchanged gives added and removed both empty. Today nothing happens. Now renewed is true and newReaders is {A}, so the monitor is rebuilt without any reader callbacks.

Some edge cases remain. An old monitor could raise MonitorException after it has been replaced. That only sets the flag, which costs at most one extra rebuild with no reader callbacks. When the service is down at startup, startMonitor no longer throws. It gets an empty list, builds no monitor, starts the timer, and the first tick that reaches the service reports the readers as inserted. The double-start check now includes timer == null. Since endMonitor nulls the timer, a later start still works.

The comments have to follow the code. The file header should mention the empty-list rule, service recovery and the lock. The endMonitor summary should describe the lock instead of relying on stop-before-dispose ordering. The tick comments about the diff move along with it. PCSCException lives in PCSC.Exceptions, so that namespace needs an import.

A test with a fake context factory and monitor should pin down several things. A stopped service on a tick yields removal callbacks and no monitor. Re-establishing yields insert callbacks and a started monitor. A renewed context with unchanged names rebuilds the monitor silently. A raised MonitorException causes a rebuild on the next tick. Removing the last reader never starts a monitor over an empty list. After endMonitor, a tick already waiting on the lock does nothing and does not re-arm.

@@ -3,14 +3,18 @@
  * callbacks. startMonitor opens a system-scope context, starts a card monitor over the readers
  * present, and starts a timer that polls the reader list every two seconds. When that list
  * changes, the timer stops the monitor, reports added and removed readers, and builds a new
- * monitor over the new list. All state is static, so the whole process shares one session, and
- * endMonitor tears down the timer, the monitor and the context.
+ * monitor over the new list, or leaves none while the list is empty. If the PC/SC service stops
+ * or the context turns invalid, the timer reports the readers as removed, opens a new context on
+ * a later tick and rebuilds the monitor; a monitor that fails on its own is rebuilt as well. All
+ * state is static, so the whole process shares one session guarded by one lock, and endMonitor
+ * tears down the timer, the monitor and the context.
  */
 using System;
 using iTextSharp.text.pdf;
 using System.IO;
 using System.Linq;
 using PCSC;
+using PCSC.Exceptions;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -31,47 +35,58 @@
             private static ISCardContext context;
             private static System.Timers.Timer timer;
             private static string[] currentReaders;
+            // Serialises the timer handler against startMonitor and endMonitor.
+            private static readonly object syncRoot = new object();
+            // Set when the running monitor reports a failure; the next tick replaces it.
+            private static volatile bool monitorFailed;
             
             public static void startMonitor(Action<string> onReaderInserted, 
                 Action<string> onReaderRemoved, Action<string> onCardInserted, 
                 Action<string> onCardRemoved, Action<string> onInitialized, Action<string, string> onStatusChanged) {
 
-                if (contextFactory == null && monitor == null)
-                    contextFactory = ContextFactory.Instance;
-
-                if (contextFactory != null && monitor == null) {
-                    context = contextFactory.Establish(SCardScope.System);
-                    var readerNames = context.GetReaders();
-
-
-                    // With no readers there is no monitor yet; the timer still runs and creates
-                    // one once a reader appears.
-                    if (readerNames.Length > 0)
-                        StartMonitoring(readerNames, onCardInserted, onCardRemoved, onInitialized, onStatusChanged);
-                    StartReaderCheckTimer(onReaderInserted, onReaderRemoved, onCardInserted, onCardRemoved, onInitialized, onStatusChanged);
+                lock (syncRoot) {
+                    if (contextFactory == null && monitor == null)
+                        contextFactory = ContextFactory.Instance;
+
+                    // A running timer without a monitor means a session is already open while no
+                    // reader is present, so a second call must not open another one.
+                    if (contextFactory != null && monitor == null && timer == null) {
+                        bool renewed;
+                        var readerNames = ReadReaderNames(out renewed);
+
+                        // With no readers, or with the PC/SC service unavailable, there is no
+                        // monitor yet; the timer still runs and creates one once a reader appears.
+                        if (readerNames.Length > 0)
+                            StartMonitoring(readerNames, onCardInserted, onCardRemoved, onInitialized, onStatusChanged);
+                        StartReaderCheckTimer(onReaderInserted, onReaderRemoved, onCardInserted, onCardRemoved, onInitialized, onStatusChanged);
+                    }
                 }
             }
 
        
 
         /// <summary>
-        /// The timer is stopped before the context is disposed, since the timer handler calls
-        /// GetReaders on that context.
+        /// Everything is torn down under the lock the timer handler takes, so no tick runs against
+        /// a disposed context; a tick already waiting for the lock finds its timer gone and stops.
         /// </summary>
         public static void endMonitor() {
-                if (timer != null)
-                    timer.Stop();
-
-                if (monitor != null) {
-                    StopMonitoring();
-                    monitor = null;
-                } else {
-                    Console.WriteLine("Nothing to do");
-                }
-
-                if (context != null) {
-                    context.Dispose();
-                    context = null;
+                lock (syncRoot) {
+                    if (timer != null) {
+                        timer.Stop();
+                        timer.Dispose();
+                        timer = null;
+                    }
+
+                    if (monitor != null) {
+                        StopMonitoring();
+                        monitor = null;
+                    } else {
+                        Console.WriteLine("Nothing to do");
+                    }
+
+                    DropContext();
+                    currentReaders = null;
+                    monitorFailed = false;
                 }
             }
 
@@ -112,6 +127,13 @@
                     };
                 }
                 
+                // A monitor that fails, for example because the service stopped, ends its watch
+                // silently; the flag makes the next tick replace it.
+                monitor.MonitorException += (sender, ex) =>
+                {
+                    monitorFailed = true;
+                };
+
                 monitor.Start(readerNames);
             }
 
@@ -122,40 +144,119 @@
                 }
             }
 
+            private static void DropContext() {
+                if (context == null)
+                    return;
+                try {
+                    context.Dispose();
+                } catch (PCSCException) {
+                    // A context the service has already dropped may fail to release; it is
+                    // discarded either way.
+                }
+                context = null;
+            }
+
+            private static bool IsServiceLost(SCardError error) {
+                return error == SCardError.ServiceStopped || error == SCardError.NoService
+                    || error == SCardError.InvalidHandle;
+            }
+
+            /// <summary>
+            /// Returns the readers present now, first opening a new context when there is none or
+            /// the old one is no longer valid. If the PC/SC service is stopped or gone, the context
+            /// is dropped and an empty list is returned, so the readers count as removed; a later
+            /// call tries again. Other PC/SC errors are passed on.
+            /// </summary>
+            private static string[] ReadReaderNames(out bool renewed) {
+                renewed = false;
+                try {
+                    if (context != null && !context.IsValid())
+                        DropContext();
+                    if (context == null) {
+                        context = contextFactory.Establish(SCardScope.System);
+                        renewed = true;
+                    }
+                    return context.GetReaders();
+                } catch (PCSCException ex) {
+                    if (!IsServiceLost(ex.SCardError))
+                        throw;
+                    DropContext();
+                    return new string[0];
+                }
+            }
+
             private static void StartReaderCheckTimer(Action<string> onReaderInserted,
                 Action<string> onReaderRemoved, Action<string> onCardInserted, Action<string> onCardRemoved,
                 Action<string> onInitialized, Action<string, string> onStatusChanged) {
 
-                // The reader list is polled every 2000 ms.
+                // The reader list is polled every 2000 ms. Ticks never overlap: the timer fires
+                // once and each tick re-arms it when it is done.
                 timer = new System.Timers.Timer(2000);
+                timer.AutoReset = false;
                 timer.Elapsed += (sender, e) => {
-                    var newReaders = context.GetReaders();
-                    // Before any monitor has started this is null; it is treated as empty, so
-                    // every reader found counts as added.
-                    var knownReaders = currentReaders ?? new string[0];
-                    // Except acts as a set difference: known {A, B} and new {B, C} give added {C}
-                    // and removed {A}.
-                    var addedReaders = newReaders.Except(knownReaders).ToArray();
-                    var removedReaders = knownReaders.Except(newReaders).ToArray();
-
-                    if (addedReaders.Length > 0 || removedReaders.Length > 0) {
-                        // The monitor is rebuilt rather than changed: the old one is cancelled and
-                        // disposed, then StartMonitoring replaces the field with a new one.
-                        StopMonitoring();
-
-                        if (onReaderInserted != null) {
-                            foreach (var addedReader in addedReaders)
-                                onReaderInserted(addedReader);
+                    var ticking = (System.Timers.Timer)sender;
+                    lock (syncRoot) {
+                        // endMonitor, possibly followed by a new startMonitor, may have run while
+                        // this tick waited for the lock; a timer that is no longer current stops.
+                        if (!ReferenceEquals(ticking, timer))
+                            return;
+                        try {
+                            CheckReaders(onReaderInserted, onReaderRemoved, onCardInserted, onCardRemoved, onInitialized, onStatusChanged);
+                        } catch (PCSCException) {
+                            // Other PC/SC errors leave the state as it is; the next tick tries
+                            // again.
+                        } finally {
+                            // A callback may have called endMonitor; only a current timer is
+                            // re-armed.
+                            if (ReferenceEquals(ticking, timer))
+                                ticking.Start();
                         }
-                        if (onReaderRemoved != null) {
-                            foreach (var removedReader in removedReaders)
-                                onReaderRemoved(removedReader);
-                        }
-
-                        StartMonitoring(newReaders, onCardInserted, onCardRemoved, onInitialized, onStatusChanged);
                     }
                 };
                 timer.Start();
+            }
+
+            private static void CheckReaders(Action<string> onReaderInserted,
+                Action<string> onReaderRemoved, Action<string> onCardInserted, Action<string> onCardRemoved,
+                Action<string> onInitialized, Action<string, string> onStatusChanged) {
+                bool renewed;
+                var newReaders = ReadReaderNames(out renewed);
+                // Before any monitor has started this is null; it is treated as empty, so
+                // every reader found counts as added.
+                var knownReaders = currentReaders ?? new string[0];
+                // Except acts as a set difference: known {A, B} and new {B, C} give added {C}
+                // and removed {A}.
+                var addedReaders = newReaders.Except(knownReaders).ToArray();
+                var removedReaders = knownReaders.Except(newReaders).ToArray();
+                // A renewed context means the service went away and came back, and a failed
+                // monitor has stopped watching; either way the monitor must be replaced even
+                // when the reader names are unchanged.
+                var mustRebuild = (renewed || monitorFailed) && newReaders.Length > 0;
+
+                if (addedReaders.Length == 0 && removedReaders.Length == 0 && !mustRebuild)
+                    return;
+
+                // The monitor is rebuilt rather than changed: the old one is cancelled and
+                // disposed, then StartMonitoring replaces the field with a new one.
+                StopMonitoring();
+                monitor = null;
+                monitorFailed = false;
+
+                if (onReaderInserted != null) {
+                    foreach (var addedReader in addedReaders)
+                        onReaderInserted(addedReader);
+                }
+                if (onReaderRemoved != null) {
+                    foreach (var removedReader in removedReaders)
+                        onReaderRemoved(removedReader);
+                }
+
+                // As in startMonitor, an empty list gets no monitor; a later tick creates one
+                // once a reader appears again.
+                if (newReaders.Length > 0)
+                    StartMonitoring(newReaders, onCardInserted, onCardRemoved, onInitialized, onStatusChanged);
+                else
+                    currentReaders = newReaders;
             }
         }
     }
